The cube's animations are tied to the frame rate. Turning face-up, turning back and shrinking all move by a fixed amount each frame, so the same cube flips in a quarter of a second on a fast machine and takes over a second on a slow one. The public `degreesPerSecond` setting is never read at all. Make the three animations run at a steady speed in real time, with the current speeds at 60 frames a second as the defaults. A long frame must not make a cube miss its resting angle or shrink past zero.

Every frame, the cube's behaviour is chosen by `Placement.Matching` and by the slot-27 flags. Each of the three animations moves the transform by a constant amount per call. Flipping face-up calls `transform.Rotate(Vector3.up, 5)` until `eulerAngles.y` reads 180 or more, then snaps to exactly 180 and writes "true" into `Placement.RotationComplete[27]`. Turning back calls `transform.Rotate(Vector3.down, 4)` while y lies strictly between 1 and 359, then snaps to 1 and writes `Placement.ReverseComplete[27]`. Removal subtracts `new Vector3(0.05f, 0.05f, 0.03f)` from `localScale` while x is at least 0.2, then writes `Placement.RemoveBlockComplete[27]` and destroys the object.

Because those amounts are per frame, the wall-clock length of each animation is set by the frame rate. The existing comments spell out the frame counts: about 36 frames for the flip and about 45 for the return. At 144 frames a second the flip takes about a quarter of a second. At 30 it takes 1.2 seconds. Meanwhile the class has a public `degreesPerSecond` field that the constructor sets to 300 and nothing reads. That value is exactly 5 degrees a frame at 60 frames a second, so it was plainly meant to drive the flip and never got wired in.

I want each animation to advance by a rate times `Time.deltaTime`. For the flip the rate is `degreesPerSecond`, which keeps its name and its default of 300. The return turns more slowly than the flip, at 4 degrees a frame, which is 240 degrees a second at 60 frames. Reusing one speed for both would change how the game feels, so I add a second public speed, `reverseDegreesPerSecond`, defaulting to 240. The shrink needs a per-axis rate because z shrinks more slowly than x and y. I add a public `Vector3 shrinkPerSecond` of (3, 3, 1.8), which is the old per-frame step times 60. All three defaults go in the existing constructor next to the `degreesPerSecond` assignment, in the same style. For prefabs that already exist, the serialized data has no entry for the new fields, so they keep these constructed values.

Simply multiplying the old step by the frame time is not enough, because the landing checks assume small, regular steps. The return shows this most clearly. Its home test accepts y at or below 1 and y at or above 359, which covers the wrap near zero. Take a frame time of 0.035 seconds, so the step is 8.4 degrees. From 180 the cube reaches 3.6 after 21 steps. The next step takes it to -4.8, which eulerAngles reports as 355.2. That lies strictly between 1 and 359, so under a naive conversion the cube would keep turning down through almost a whole extra revolution. With the fixed 4-degree step this cannot happen, because from 180 the values land exactly on 0. With variable steps it can.

So each turning helper looks one step ahead. The flip snaps to 180 and reports once y plus this frame's step reaches 180. With a step of zero or more, that also covers the old case of y already at 180 or above. The return keeps the old home test, y at most 1 or at least 359, and adds the case where y minus the step would reach 1. In the 8.4-degree example, 3.6 minus 8.4 gives -4.8, which is at most 1, so the cube snaps to 1 and reports on that frame instead of running on.

I also considered rotating by the smaller of the step and the remaining distance and keeping the old "snap once at or past the target" test. Reading eulerAngles back from a quaternion rarely gives exactly 180 after a clamped turn. A reading like 179.9998 would then produce endless tiny steps and the flip might never report. Snapping when the step would reach the target avoids that and needs no tolerance constant.

One visible consequence is that the completion flag is now written on the frame the cube arrives, not on the following frame. Under the old code, a cube starting from the 1-degree home rises 1, 6, … 176, 181, and reports on the frame it reads 181 and snaps. Under the new code the same cube at 60 frames a second snaps when 176 plus 5 reaches 180, one frame sooner. The landing angles, 180 and 1, and the flag values, "true", do not change.

The shrink has a similar problem at long frames. If x is 0.25 and the step is 0.3, subtracting gives a negative scale. A negative scale mirrors the cube for a frame before it is destroyed. I clamp the result with `Vector3.Max` against `Vector3.zero`. The `x >= 0.2f` test and the `x < 0.2f` branch that writes `RemoveBlockComplete[27]` before `Destroy(gameObject)` stay exactly as they are. The comments about only x being tested and about the flag being written before Destroy move with that logic. At 60 frames a second, a cube starting at x = 1 loses 0.05 a frame, as before.

The face-up code appears twice, once in the non-matching branch and once in the matching branch, with the same thirteen lines of turning, snapping and reporting. Converting both copies separately invites them to drift apart. I pull the flip into one private method and call it from both places. The return and the shrink each get their own private method. A small private `SetYaw` replaces the repeated quaternion-to-euler snap in both turning methods. These methods are private, so nothing outside the class can depend on them. `CubeInstanced` and `degreesPerSecond` keep their names and stay public.

The comments in `Update` need fixing because they would become false. "From 0 at 5 degrees a frame, that takes about 36 frames" and "From 180 at 4 degrees a frame, it gets home in about 45 frames" no longer hold. I replace them with the real-time equivalents: 0.6 seconds for the flip at the default speed, and a note that the return lands on 1 without being carried past home. The `////Shrink Cubes by x0.05 and y0.05 everytime` remark becomes a description of the per-second shrink. The comment explaining the 0-to-1 and 359-to-360 readings moves into the return helper, where the test now sits.

There is one behaviour change at `Time.timeScale` zero. The old per-frame code would keep turning and shrinking while the game was paused. The new code stands still, because its step is zero. I think that is the right result for animations that are meant to run in game time. With a zero step, the flip still snaps and reports if y is already at or beyond 180, and the return still snaps and reports if y is already home, exactly as before.

The texture loading on the first frame, `IsTextureId`, and the branch structure over `Matching`, `BlockClicked`, `BlocksSelected` and `RemoveBlock` stay as they are. The removal check still runs separately from the click check, so a matched cube can flip and shrink in the same frame. Placement probably reads the three completion arrays as plain strings, and those values do not change.

A test should check that a flip from 0 reports in about 0.6 seconds at several simulated frame times, for example 1/30, 1/60 and 1/144, and rests at exactly 180. It should run the return from 180 with a step of 8.4 and confirm that it lands on 1 after 22 frames rather than wrapping. It should shrink from x = 0.25 with a step of 0.3 and confirm that no scale component goes negative and that the object is destroyed on the next frame.

@@ -12,13 +12,22 @@
 [Serializable]
 public class Block28Texture : MonoBehaviour
 {
+	// Turn speed towards face-up. 300 matches the old 5 degrees a frame at 60 frames a second.
 	public float degreesPerSecond;
+
+	// Turn speed back to face-down. 240 matches the old 4 degrees a frame at 60 frames a second.
+	public float reverseDegreesPerSecond;
+
+	// Scale lost each second while being removed, matching the old per-frame steps at 60 frames a second.
+	public Vector3 shrinkPerSecond;
 
 	public bool CubeInstanced;
 
     public Block28Texture()
     {
         degreesPerSecond = 300f;
+        reverseDegreesPerSecond = 240f;
+        shrinkPerSecond = new Vector3(3f, 3f, 1.8f);
     }
 
     public virtual void Start()
@@ -58,43 +67,18 @@
 			if (Placement.BlockClicked[27] == "true")
 			{
 				#region Rotate block clockwise 180 degrees
-				// Once y reaches 180 it snaps to exactly 180. From 0 at 5 degrees a frame, that
-				// takes about 36 frames.
-				if (transform.rotation.eulerAngles.y >= 180)
-				{
-					Quaternion rotation = transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.y = 180;
-					rotation.eulerAngles = angles;
-					transform.rotation = rotation;
-					Placement.RotationComplete[27] = "true";
-				}
-				else if (transform.rotation.eulerAngles.y < 180)
-				{
-					transform.Rotate(Vector3.up, 5);
-				}
+				// Turns at degreesPerSecond and lands on exactly 180 on the frame it gets there.
+				// From 0 that takes 0.6 seconds at the default speed, whatever the frame rate.
+				FlipFaceUp();
 				#endregion
 			}
 			// Rotate it back to original position if not matched and 2 cubes are selected
 			else if (Placement.BlockClicked[27] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[27] == "true")
 			{
 				#region Rotate block widdershins 180 degrees
-				// Near zero, eulerAngles may read as 0 to 1 or as 359 to 360, so both ends count
-				// as home. The cube then snaps to 1 degree.
-				if (transform.rotation.eulerAngles.y <= 1 || transform.rotation.eulerAngles.y >= 359)
-				{
-					Quaternion rotation = transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.y = 1;
-					rotation.eulerAngles = angles;
-					transform.rotation = rotation;
-					Placement.ReverseComplete[27] = "true";
-				}
-				else if (transform.rotation.eulerAngles.y > 1 && transform.rotation.eulerAngles.y < 359)
-				{
-					// From 180 at 4 degrees a frame, it gets home in about 45 frames.
-					transform.Rotate(Vector3.down, 4);
-				}
+				// Turns at reverseDegreesPerSecond and lands on 1 degree on the frame it gets
+				// there, so a long frame cannot carry it past home.
+				RotateBackHome();
 				#endregion
 			}
 		}
@@ -103,39 +87,78 @@
 			if (Placement.BlockClicked[27] == "true")
 			{
 				////Rotate block clockwise
-				if (transform.rotation.eulerAngles.y >= 180)
-				{
-					Quaternion rotation = transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.y = 180;
-					rotation.eulerAngles = angles;
-					transform.rotation = rotation;
-					Placement.RotationComplete[27] = "true";
-				}
-				else if (transform.rotation.eulerAngles.y < 180)
-				{
-					transform.Rotate(Vector3.up, 5);
-				}
+				FlipFaceUp();
 			}
 				// This check is separate from the click check, so a matched cube can flip and
 				// shrink on the same frame.
 				if (Placement.RemoveBlock[27] == "true")
 				{
-				////Shrink Cubes by x0.05 and y0.05 everytime
-					if (transform.localScale.x >= 0.2f)
-					{
-					// Only x is tested, so z may end at a different size.
-					transform.localScale -= new Vector3(0.05f, 0.05f, 0.03f);
-					}
-					else if (transform.localScale.x < 0.2f)
-					{
-					// The flag is written before Destroy, so other code sees the removal done.
-					Placement.RemoveBlockComplete[27] = "true";
-					Destroy(gameObject);
-					}
+				////Shrink Cubes at shrinkPerSecond until x drops below 0.2, then destroy them
+					ShrinkAndRemove();
 				}
 		}
 
+	}
+
+	// Turns the cube towards face-up at degreesPerSecond. Once y would reach 180 within this
+	// frame's step, it snaps to exactly 180 and reports the flip done.
+	private void FlipFaceUp()
+	{
+		float y = transform.rotation.eulerAngles.y;
+		float step = degreesPerSecond * Time.deltaTime;
+		if (y + step >= 180)
+		{
+			SetYaw(180);
+			Placement.RotationComplete[27] = "true";
+		}
+		else
+		{
+			transform.Rotate(Vector3.up, step);
+		}
+	}
+
+	// Turns the cube back at reverseDegreesPerSecond and snaps it to 1 degree once home.
+	private void RotateBackHome()
+	{
+		float y = transform.rotation.eulerAngles.y;
+		float step = reverseDegreesPerSecond * Time.deltaTime;
+		// Near zero, eulerAngles may read as 0 to 1 or as 359 to 360, so both ends count as
+		// home. A step that would pass 1 also counts, so the cube never wraps round past it.
+		if (y <= 1 || y >= 359 || y - step <= 1)
+		{
+			SetYaw(1);
+			Placement.ReverseComplete[27] = "true";
+		}
+		else
+		{
+			transform.Rotate(Vector3.down, step);
+		}
+	}
+
+	// Shrinks the cube by shrinkPerSecond for this frame. Only x is tested, so z may end at a
+	// different size. No axis goes below zero, so a long frame cannot mirror the cube.
+	private void ShrinkAndRemove()
+	{
+		if (transform.localScale.x >= 0.2f)
+		{
+			Vector3 scale = transform.localScale - shrinkPerSecond * Time.deltaTime;
+			transform.localScale = Vector3.Max(scale, Vector3.zero);
+		}
+		else if (transform.localScale.x < 0.2f)
+		{
+			// The flag is written before Destroy, so other code sees the removal done.
+			Placement.RemoveBlockComplete[27] = "true";
+			Destroy(gameObject);
+		}
+	}
+
+	private void SetYaw(float y)
+	{
+		Quaternion rotation = transform.rotation;
+		Vector3 angles = rotation.eulerAngles;
+		angles.y = y;
+		rotation.eulerAngles = angles;
+		transform.rotation = rotation;
 	}
 
 	// Texture ids are the plain numbers "1" to "281".
